The printed DAV OS history report names the object in its title but says nothing about the date range that was searched, and its subtitle is always blank. Two printouts for the same object over different periods cannot be told apart on paper, and an empty one does not show which dates came up empty. The report subtitle should state the period and the number of records found by the search that produced the rows. It must keep describing that search even if the dates on screen are changed afterwards, and stay blank until a search has completed.

Today `SubTituloRelatorio` returns `string.Empty` in every case, while `Pesquisar` sends `Model`, `DataInicial` and `DataFinal` to `ObterHistoricosDavOsObjeto` and puts the sorted rows in `Itens`. The period decides which rows come back, yet nothing in the report texts carries it. The title only adds the object's own text, so it is identical for any two date ranges of the same object.

The obvious fix is to format `DataInicial` and `DataFinal` directly inside the `SubTituloRelatorio` getter. I don't want that. Those two properties are the search filter, probably bound to date fields on the tab, so they can change after the rows are loaded. Someone who searches March, moves the filter to April and prints without searching again would get March rows under an April heading. That is worse than a blank subtitle, because the sheet would look trustworthy and be wrong.

So the text has to be fixed at the moment of the search. I keep a summary string in a private field, write it when the service answers, and let the getter return it. The dates are copied into locals before the call, and the same locals go both to the service and into the summary. If the filter moves while the call is running, the text still matches what was asked.

The order of the steps matters too. The summary is written only after `ObterHistoricosDavOsObjeto` has returned and the rows are sorted, so an exception from the service leaves the previous summary in place, and `Itens` is not assigned either. On success the summary is set just before `Itens` receives the new rows, so anything that reacts to `Itens` changing already reads the matching subtitle. The field starts as `string.Empty`, which keeps the blank subtitle for a tab that has not been searched yet.

I keep the lambda given to `Service.Canal` as a single assignment expression and move the work into a method that returns the rows. I don't know from here whether `Canal` takes a delegate that returns a value or one that does not. An assignment expression already works there, whereas a statement block would have to guess. The service call, its argument order and the sort through `OrdenarItens` stay as they are.

Take an object searched from 1 March 2024 to 31 March 2024, where the service returns numbers 7, 3 and 5. Under the present lines `Itens` holds 3, 5, 7 and the subtitle is empty. Under the new ones `Itens` holds the same 3, 5, 7 and the subtitle reads "Período: 01/03/2024 a 31/03/2024 - 3 registros" with a culture that uses the slash as date separator, as Brazilian Portuguese does. If the filter is then moved to April without a new search, the subtitle still shows March. A range with no history gives "nenhum registro" at the end, so an empty printout explains itself.

Some edges need care. The date properties may be nullable, so the helper that formats a date takes an `object` and writes "data não informada" for a missing one. I prefer that to wording such as "all dates", because how the service treats a missing date still has to be checked. I also say "registros" rather than "ordens", since the count is of returned rows and I would rather not promise that each row is a distinct order. One record gets the singular form.

The count describes the search, not whatever the grid displays at print time. If the grid allows column filters, a filtered printout could hold fewer rows than the subtitle says, and that is acceptable for a line describing the search. The print code probably reads `SubTituloRelatorio` when the report is built, so I raise no change notification for it; if some view binds to it permanently, that needs a look. The class comment also says the remaining members return fixed texts, which no longer holds for the subtitle, so I correct it.

A test with a stubbed service should pin down the blank subtitle before any search, the exact text for the March example, and the same text after the dates change without a new search. It should also cover zero, one and several records, and a failing service call after a good one, where both the rows and the subtitle must remain those of the good search.

@@ -2,8 +2,9 @@
  * Fetches the DAV OS history of one object for a date range and shows it as an information tab
  * with a printable grid. Pesquisar is run by the PesquisarCommand that the base class builds. It
  * opens a channel through Service to IObjetoModuleService, passes Model with DataInicial and
- * DataFinal, and assigns the sorted result to Itens. The remaining members return fixed texts for
- * the tab, the grid tag and the report.
+ * DataFinal, and assigns the sorted result to Itens. The same search also records its period and
+ * its number of records, which the report prints as subtitle. The remaining members return the
+ * texts for the tab, the grid tag and the report title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public class DavOsViewModel : PesquisaViewModel<HistoricoDavOsObjetoDto>, IViewModelInformacaoAba, IViewModelImprimirGrid
     {
+        /// <summary>
+        /// Period and number of records of the last completed search. Empty until there is one.
+        /// </summary>
+        private string _resumoPesquisa = string.Empty;
+
         public DavOsViewModel(ObjetoDto dto, IWService service)
             : base(dto, service)
         {
@@ -27,7 +33,23 @@
         protected override void Pesquisar()
         {
             Service.Canal<IObjetoModuleService, IEnumerable<HistoricoDavOsObjetoDto>>(
-                service => Itens = OrdenarItens(service.ObterHistoricosDavOsObjeto(Model, DataInicial, DataFinal)));
+                service => Itens = PesquisarHistoricos(service));
+        }
+
+        /// <summary>
+        /// Fetches the sorted rows and records the summary of the search. The dates are copied first,
+        /// so the summary always shows the period that was sent to the service.
+        /// </summary>
+        private IEnumerable<HistoricoDavOsObjetoDto> PesquisarHistoricos(IObjetoModuleService service)
+        {
+            var dataInicial = DataInicial;
+            var dataFinal = DataFinal;
+            var itens = OrdenarItens(service.ObterHistoricosDavOsObjeto(Model, dataInicial, dataFinal));
+
+            _resumoPesquisa = string.Format("Período: {0} a {1} - {2}",
+                DescreverData(dataInicial), DescreverData(dataFinal), DescreverQuantidade(itens.Count()));
+
+            return itens;
         }
 
         /// <summary>
@@ -37,6 +59,19 @@
         protected IEnumerable<HistoricoDavOsObjetoDto> OrdenarItens(IEnumerable<HistoricoDavOsObjetoDto> itens)
         {
             return itens.OrderBy(x => x.Numero).ToListEmptyWhenNull();
+        }
+
+        private static string DescreverData(object data)
+        {
+            return data == null ? "data não informada" : string.Format("{0:dd/MM/yyyy}", data);
+        }
+
+        private static string DescreverQuantidade(int quantidade)
+        {
+            if (quantidade == 0)
+                return "nenhum registro";
+
+            return quantidade == 1 ? "1 registro" : string.Format("{0} registros", quantidade);
         }
 
         public string Titulo
@@ -63,7 +98,8 @@
 
         public string SubTituloRelatorio
         {
-            get { return string.Empty; }
+            // Describes the search that filled the grid, not the dates currently in the filter.
+            get { return _resumoPesquisa; }
         }
 
         public bool Retrato
